Every contract-management operation sends its whole input array in one request and gives back one result. A caller with a very large set of submittal schedules or revisions has to cut the array up by hand, for each operation separately, or accept one long call with no sign of progress. Callers of the REST stub should be able to choose how many elements go into a request and receive each request's result as it arrives, in input order. A failure should stop the run without losing results already delivered. An unusable size should be refused before anything is sent. The existing operations must behave exactly as they do now.

Each operation in this class takes an array and turns it into a single call. The header comment describes the pattern: push a request id, pack the parameters into an object array, call Invoke2, cast the result, pop the id. Nothing in that sequence looks at how long the array is, so the size of a request is whatever the caller happens to pass. The result is equally coarse, because one call gives one ServiceData or one ContractManagementResponse for everything.

That is fine for a handful of elements and awkward for thousands. The caller waits for one long round trip, sees nothing until it ends, and if the call fails there is no smaller unit to fall back on. Cutting the array up outside the stub is possible, but it means the same index arithmetic written again for three different input types. All three operations share the same shape, so the stub is a sensible place to do it once.

The first option I weigh is a setting on the stub that makes the existing operations split silently. I reject it because those operations promise one return value. I would have to merge several ServiceData objects, or several ContractManagementResponse objects, into one, and I have no established way to do that here. It would also change what an existing call does on the wire. Separate methods leave CreateOrUpdateSubDelSchedules, GetImpactedDataReqItemRevisions and CreateOrUpdateSubDelSchedules2 alone and make splitting a deliberate choice.

The second question is how to hand the results back. Returning an array of results reads nicely, but two of the operations create or update schedules. If the third request throws, an array that was being filled is lost along with the record of what the first two did. A lazily evaluated sequence has the opposite trap: a caller who ignores the return value sends nothing at all. So each new method takes a BatchDone callback, invoked after each request and before the next. Whatever has been delivered is already in the caller's hands when an exception passes through.

The splitting itself goes into one private generic helper, SendInBatches, which receives the array, the size, a delegate for the matching operation and the callback. The public methods only name the operation to use. Because they call the existing operations and do not talk to the sender themselves, each batch gets the same request id handling and the same result cast as an ordinary call. For CreateOrUpdateSubDelSchedules2, the PerformAsynchronously value is passed unchanged to every batch.

Take five schedules. With CreateOrUpdateSubDelSchedules today, all five travel in one request and one ServiceData comes back. With CreateOrUpdateSubDelSchedulesInBatches and a BatchSize of 2, the helper starts at 0 and copies two elements, moves to 2 and copies two more, then moves to 4, where Math.Min(2, 1) gives a last batch of one. The callback runs three times, in input order. With a BatchSize of 10 the first count is Math.Min(10, 5), so there is one batch of five and one callback.

I advance the start index by the number of elements actually copied, not by the requested size. The index then never goes past the array length, so a huge size such as int.MaxValue cannot overflow it. An empty array never enters the loop, so no request is sent and the callback is not invoked. That differs from the plain operations, which have no such shortcut in the documented steps, so I say it in the method comment.

The arguments are checked before the first request. A size of 0 would otherwise copy nothing and loop forever, so anything below 1 throws ArgumentOutOfRangeException. A missing callback is worse than it looks: without a check, the first batch of schedules would be sent and only then would the call fail, with its result gone. That case throws ArgumentNullException up front. A null input array is refused too, with an ArgumentException, since there is nothing to measure.

There is one consequence callers must accept. Several requests are not one request: if a later batch fails, the earlier ones are not undone. Whether the server treats elements of a single call as all or nothing, or relates elements of one array to each other, still has to be checked for each operation. Elements that depend on one another probably belong in the same batch. With asynchronous processing, the server may also still be busy with one batch when the next arrives. The comments state the first point for both schedule operations and the last for the asynchronous one, so nobody picks a small size unaware.

The namespace already aliases several System types such as Exception and Type, probably because names from the imported namespaces can clash with them. I follow that and add aliases for ArgumentNullException, Array and Math. An alias cannot stand for an open generic type, so the delegates are written as System.Action and System.Func in full. Two comments need care as well. The header says each operation follows the same steps, which is not how the new methods work, and the note on port names speaks of the first two operations, which becomes misleading once another public method sits between them. It should name the operations instead.

The service class builds this stub from a connection and returns it, and that creation is unaffected because the constructor keeps its signature. The new methods live on the stub, so code that holds the result under the service's base type probably needs to work with the stub type, or construct it directly, to reach them. Adding them to the base type would be a wider decision, and I leave that open.

Tests should pin down the batch lengths and their order for five elements with sizes 2, 5 and 10, and that each callback runs before the next request starts. They should check that a failure in the second of three batches leaves exactly one delivered result and sends no third request. They should also cover an empty array, sizes 0 and -1, a null callback and a null array, each with no request made, and that PerformAsynchronously reaches every batch.

@@ -4,6 +4,8 @@
  * strong object factory. Each operation follows the same steps. It pushes a request id and packs
  * its parameters into an object array. It then calls Invoke2 with a port name, the operation name
  * and the interface type of that version, and casts the result. Finally it pops the request id.
+ * The InBatches methods are the exception: they cut the input array into parts and call the
+ * matching operation once for each part, so every part is a request of its own.
  */
 using System;
 using Garsato.Soa.Client;
@@ -23,15 +25,18 @@
 	using ServiceData = Garsato.Soa.Client.Model.ServiceData;
 	using Exception = System.Exception;
 	using ArgumentException = System.ArgumentException;
+	using ArgumentNullException = System.ArgumentNullException;
 	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
+	using Array = System.Array;
+	using Math = System.Math;
 	using Type = System.Type;
 
 	public class ContractManagementRestBindingStub : ContractManagementService
 	{
 		/// <summary>
 		/// Each port name is paired with the interface type of the same version. The 2014-10 pair
-		/// serves the first two operations, and the 2018-06 pair serves
-		/// CreateOrUpdateSubDelSchedules2.
+		/// serves CreateOrUpdateSubDelSchedules and GetImpactedDataReqItemRevisions, and the
+		/// 2018-06 pair serves CreateOrUpdateSubDelSchedules2.
 		/// </summary>
 		private static readonly string CONTRACTMANAGEMENT_201410_PORT_NAME = "ContractManagement-2014-10-ContractManagement";
 		private static readonly Type CONTRACTMANAGEMENT_201410_INTERFACE = typeof(Contractmanagement._2014_10.ContractManagement.ContractManagement);
@@ -84,6 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls CreateOrUpdateSubDelSchedules with at most BatchSize elements at a time, in array
+		/// order, and hands each result to BatchDone before the next request is sent. An exception
+		/// ends the run, and batches that were sent before it are not undone. An empty array sends
+		/// no request.
+		/// </summary>
+		public void CreateOrUpdateSubDelSchedulesInBatches(CreateOrUpdateSubSchObjectProperties[] Cdm0Input, int BatchSize, System.Action<ServiceData> BatchDone)
+		{
+			SendInBatches(Cdm0Input, BatchSize, batch => CreateOrUpdateSubDelSchedules(batch), BatchDone);
+		}
+
 		public override ContractManagementResponse GetImpactedDataReqItemRevisions(ContractManagementInput[] Cdm0Input)
 		{
 			try
@@ -101,6 +117,17 @@
 			{
 				this.restSender.PopRequestId();
 			}
+		}
+
+
+		/// <summary>
+		/// Calls GetImpactedDataReqItemRevisions with at most BatchSize elements at a time, in array
+		/// order, and hands each response to BatchDone before the next request is sent. An exception
+		/// ends the run. An empty array sends no request.
+		/// </summary>
+		public void GetImpactedDataReqItemRevisionsInBatches(ContractManagementInput[] Cdm0Input, int BatchSize, System.Action<ContractManagementResponse> BatchDone)
+		{
+			SendInBatches(Cdm0Input, BatchSize, batch => GetImpactedDataReqItemRevisions(batch), BatchDone);
 		}
 
 
@@ -126,6 +153,41 @@
 		}
 
 
+		/// <summary>
+		/// Calls CreateOrUpdateSubDelSchedules2 with at most BatchSize elements at a time, in array
+		/// order, and hands each result to BatchDone before the next request is sent. Every batch
+		/// gets the same PerformAsynchronously value; when it is true, the server may still be
+		/// working on one batch when the next arrives. An exception ends the run, and batches that
+		/// were sent before it are not undone. An empty array sends no request.
+		/// </summary>
+		public void CreateOrUpdateSubDelSchedules2InBatches(CreateOrUpdateSubSchInput[] CreateOrUpdateSubSchInput, bool PerformAsynchronously, int BatchSize, System.Action<ServiceData> BatchDone)
+		{
+			SendInBatches(CreateOrUpdateSubSchInput, BatchSize, batch => CreateOrUpdateSubDelSchedules2(batch, PerformAsynchronously), BatchDone);
+		}
+
+		private static void SendInBatches<TInput, TResult>(TInput[] input, int batchSize, System.Func<TInput[], TResult> send, System.Action<TResult> batchDone)
+		{
+			// Everything is checked before the first request, so a bad argument never leaves the
+			// input partly sent.
+			if (input == null)
+				throw new ArgumentException("The input array to send in batches is null.");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("BatchSize", batchSize, "A batch must hold at least one element.");
+			if (batchDone == null)
+				throw new ArgumentNullException("BatchDone");
+
+			int start = 0;
+			while (start < input.Length)
+			{
+				// The last batch holds whatever is left over.
+				int count = Math.Min(batchSize, input.Length - start);
+				TInput[] batch = new TInput[count];
+				Array.Copy(input, start, batch, 0, count);
+				batchDone(send(batch));
+				start += count;
+			}
+		}
+
 	}
 
 }
